PredatorCheck gives the device a single chance: it sends the baud-check byte once and waits a fixed ten seconds for the answer. One lost or garbled byte fails the whole handshake, and probing a silent port is slow. Callers should be able to choose how many times the handshake is tried and how long each try waits. Calling it without arguments must behave as it does today.

PredatorCheck flushes the stream, sets both timeouts to DLY_1S * 10, which is 10000 ms, and then waits for one reply byte. A timeout is swallowed and the result stays false. Nothing in that sequence repeats, and the wait is written into the method, so a caller can change neither. That is a poor fit for a baud handshake, where the first byte on a freshly opened line is probably the one most likely to be lost.

I want the attempt count and the per-attempt wait to be arguments of the handshake itself. The existing method body is already a complete single attempt, so I keep it as a private step that takes the reply timeout, and put a short loop above it that stops at the first success. A caller could loop over PredatorCheck instead, but each silent pass would still cost ten seconds. Simply shortening the fixed wait would break slow devices that answer today. Callers use the form without arguments right after ComOpen, so it stays as its own method and passes one attempt and DLY_1S * 10.

Take a device that misses the first byte but answers the second. Today the call waits 10000 ms and returns false. With 3 attempts of 1000 ms, the first wait runs out after about a second, the second attempt gets its reply, and the result is true. For a device that never answers, the same arguments give false after about 3000 ms instead of 10000 ms, while the call without arguments still takes the full ten seconds.

The timeouts need care between attempts. Any reply, even a wrong one, leads to DrainReads(500, DLY_1S * 2), which leaves both at 2000 ms. Because the single attempt sets its own timeouts at the start, a retry after a wrong byte waits for what the caller asked and not for 2000 ms. A reply that arrives late, during the following attempt, is simply taken as that attempt's answer, and the drain then discards the second answer if it follows before the line falls quiet. An attempt count of zero or less sends nothing and gives false. A reply timeout of 0 is refused by the WriteTimeout setter, and since that assignment sits ahead of the try, the caller sees the exception. The stream flush is ahead of it too, so a port that closes between attempts raises there, just as a closed port does today.

The comments that speak of one reply and a ten-second wait have to follow the new behaviour. A test against a paired or simulated port should pin down that the plain call sends exactly one byte, that a correct first reply stops further sends, that a wrong reply followed by a correct one succeeds when two attempts are allowed, and that a silent port receives exactly as many bytes as attempts requested.

@@ -2,8 +2,8 @@
  * Opens a serial port from the name and baud rate given to the constructor and runs a one-byte
  * baud handshake on it. ComOpen must succeed first: every other method does nothing while
  * SerialPort is null, and a failed open leaves it null. PredatorCheck sends the baud-check byte
- * and waits for one reply byte. It then calls DrainReads to discard any trailing bytes and set the
- * working timeout.
+ * and waits for one reply byte, once by default or up to the number of attempts the caller asks
+ * for. After any reply it calls DrainReads to discard trailing bytes and set the working timeout.
  */
 namespace Devices.Communication.Lorsatix.Devices
 {
@@ -103,16 +103,40 @@
 				SerialPort.Close();
 			}
 		}
+
+		/// <summary>
+		/// Makes a single handshake attempt and waits up to ten seconds for the reply.
+		/// </summary>
 		public bool PredatorCheck()
+		{
+			return PredatorCheck(1, DLY_1S * 10);
+		}
+
+		/// <summary>
+		/// Repeats the handshake until the expected reply arrives or the attempts run out. Each
+		/// attempt sends the baud-check byte again and waits up to replyTimeout milliseconds,
+		/// which must be positive. With attempts below 1 nothing is sent and false is returned.
+		/// </summary>
+		public bool PredatorCheck(int attempts, int replyTimeout)
+		{
+			bool ret = false;
+			for (int i = 0; i < attempts && !ret; i++)
+			{
+				ret = SendBaudCheck(replyTimeout);
+			}
+			return ret;
+		}
+
+		private bool SendBaudCheck(int replyTimeout)
 		{
 			bool ret = false;
 			if (SerialPort != null)
 			{
 				SerialPort.BaseStream.Flush();
 
-				// Waits up to ten seconds for the reply; a timeout throws inside the try and is
+				// Waits up to replyTimeout for the reply; a timeout throws inside the try and is
 				// swallowed, so the result stays false.
-				SerialPort.ReadTimeout = SerialPort.WriteTimeout = DLY_1S * 10;
+				SerialPort.ReadTimeout = SerialPort.WriteTimeout = replyTimeout;
 
 				try
 				{
@@ -120,7 +144,8 @@
 					int v = SerialPort.ReadByte();
 
 					// Any reply, even a wrong one, triggers the drain, which reads with 500 ms
-					// timeouts and then leaves both timeouts at 2000 ms.
+					// timeouts and then leaves both timeouts at 2000 ms. A further attempt sets
+					// its own timeouts again.
 					if (v != -1)
 					{
 						DrainReads(500, DLY_1S * 2);
